The image column of the standard form panel always grows to the full width of whatever image it is given, so a large picture squeezes the main content next to it. Let callers set an upper width for the image, with bigger ones shrunk in proportion and smaller ones left alone. The limit should be adjustable while an image is showing. Without a limit, panels must look as they do now.

SetImage puts the image it receives straight onto m_imageLbl and sets the first column of m_tablePanel to the image width plus 4. Nothing bounds that number. A 32-pixel icon gives a column of 36, which is what the layout is meant for, but an 800 by 600 picture gives 804, and the main content probably loses that much room. The panel proxy hands its image to SetImage directly, so the panel is a sensible place to offer a bound; otherwise each caller has to resize pictures itself.

I want a MaxImageWidth property that defaults to 0, meaning no limit, and a SetImage that consults it. Clamping only the column would be shorter, but the label would still hold the full-size image and simply cut part of it off. So the image itself has to be scaled, and the column then follows the width of what is actually shown. I prefer a property to an extra argument on SetImage because the limit belongs to the panel's layout and should survive a change of picture. It also leaves the existing call as it is.

With a limit of 200, the 800 by 600 picture becomes a 200 by 150 copy and the column is 204 instead of 804. The 32-pixel icon is below the limit, so it is used as it is and the column stays 36. With the default of 0, both images give 804 and 36 exactly as today, and a null image still collapses the column to 0. An image exactly as wide as the limit is not copied either, since only a strictly wider one needs shrinking. A very flat image needs care: 1000 by 2 at a limit of 100 works out to a height of 0 in integer arithmetic, which Bitmap rejects, so the height is held to at least 1.

m_image keeps the caller's original, not the copy. When the limit changes, the setter runs SetImage again from that original, so raising the limit brings detail back instead of enlarging a shrunken copy. With no image set, the setter only stores the number. The copy belongs to the panel, so the previous one is disposed once the label has been given its replacement. The caller's own image is never disposed here. Two consequences are worth knowing: the caller must keep the original alive if the limit is to change later, and an animated picture that gets scaled becomes a still one.

A test should pin down the column width and the size of the shown image for a picture above, at and below the limit, and for null. It should also raise and clear the limit with an image in place and check that the original size returns, and confirm that the caller's image is still usable after being replaced.

@@ -24,6 +24,9 @@
         private StandardFormTypes m_formType;
         private Panel m_selectedPanel;
         private Image m_image;
+        // Shrunken copy of m_image owned by this panel; null while the original itself is shown.
+        private Image m_scaledImage;
+        private int m_maxImageWidth = 0;
         /// <summary>
         /// While true, the button and checkbox handlers raise no events; InitForm sets it back to
         /// false.
@@ -303,14 +306,43 @@
             updateCheckboxVisibility();
         }
 
+        /// <summary>
+        /// The widest the image may be shown, in pixels; wider images are shrunk in proportion.
+        /// 0 or less, the default, means no limit. Changing it refits an image already set.
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get { return m_maxImageWidth; }
+            set
+            {
+                m_maxImageWidth = value;
+                if (m_image != null)
+                    SetImage(m_image);
+            }
+        }
+
         public void SetImage(Image img)
         {
+            Image oldScaledImage = m_scaledImage;
+            m_scaledImage = null;
+            if (img != null && m_maxImageWidth > 0 && img.Width > m_maxImageWidth)
+            {
+                // A very flat image could round down to height 0, which Bitmap rejects.
+                int height = Math.Max(1, (int)((long)img.Height * m_maxImageWidth / img.Width));
+                m_scaledImage = new Bitmap(img, m_maxImageWidth, height);
+            }
+
+            // m_image stays the caller's original so that a later limit scales from full size.
             m_image = img;
-            m_imageLbl.Image = m_image;
+            Image shownImage = m_scaledImage ?? m_image;
+            m_imageLbl.Image = shownImage;
             m_imageLbl.Dock = DockStyle.Fill;
-            // The column is the image width plus 4, e.g. 36 for a 32-pixel image; a null image
-            // collapses it to 0.
-            int width = img != null ? img.Width + 4 : 0;
+            if (oldScaledImage != null)
+                oldScaledImage.Dispose();
+
+            // The column is the shown image's width plus 4, e.g. 36 for a 32-pixel image; a null
+            // image collapses it to 0.
+            int width = shownImage != null ? shownImage.Width + 4 : 0;
             m_tablePanel.ColumnStyles[0].Width = width;
         }
 
